When a stored query fails inside a rule, the log says nothing about which query expression was involved or how far it got. An unavailable query service, a failed preparation, a parameter expression that throws and a failed run all look alike to whoever reads the log. Please have each of these failures leave a warning that identifies the expression, its query classification and the step that failed, with parameter names where they help. Callers must still receive the same exception. The missing-VariableName warning also wrongly calls this a ControlValueChanged expression; it should say query expression.

Evaluate goes through several steps that can each throw for a different reason. It asks QueryServiceMetaFactory for a service by Query.Header.Classification, has that service prepare Query.ActionData when nothing is cached, evaluates the parameter expressions, and then calls queryService.Evaluate. At the places where those calls are made there is no handler and no log call, so an exception passes straight through without this expression adding anything to the record.

That matters because the exception alone is a poor guide to the rule that caused it. A stack trace names methods, but every query expression shares the same methods. What distinguishes one from another is its Key and the classification in its header, and only this object has both to hand at the moment of failure. Something further up probably logs or displays the exception, but it would have to work its way back to the expression, and I would still have to check whether any caller tries.

So I want a warning written here, at each step, followed by a bare rethrow. The rethrow is the important half. Whatever handles the failure today must go on receiving the same exception object, with its type and message intact. Wrapping it in a new exception with a richer message would be tempting, but any handler that catches a specific type would then stop matching, and that is too high a price for a diagnostic.

I considered one handler around the whole of Evaluate with a variable recording the current step. It would be shorter, but it would shift a long stretch of code to the right and leave the step variable as one more thing to keep in sync. Small handlers around the four calls keep each step's wording next to the call it describes. The common part of the message goes into one helper, LogFailure, so that all four warnings read the same way and can be searched for together.

Take an expression whose Key is q7 and whose classification prints as Sales, and suppose PrepareQueryData throws an InvalidOperationException with the message bad criteria. Under the present lines the exception leaves Evaluate and nothing is written here. Under the new lines the log receives "Query expression q7 (classification Sales) failed while preparing the query data: InvalidOperationException: bad criteria", and the same exception then leaves Evaluate.

For the run itself the parameters are worth knowing, because a definition without a Value expression reaches the service as a Parameter with only a name. If the same expression has parameters customer and region, region has no Value, and the service throws a TimeoutException saying timed out, the warning says it failed while running the query with parameters customer, region (no value expression), followed by the exception type and message. Today that missing value leaves no trace at the point of the call. I list names only. Parameter values can be user data or large objects, and they do not belong in a log by default, although an exception's own message may of course still quote one.

A parameter expression can itself be a query expression, since it is evaluated through the same Evaluate call. In that case the inner expression logs its own failure first, and the outer one then logs that it failed while evaluating the named parameter. Two warnings for one exception is deliberate: read in order, they show the path from the broken query out to the rule that needed it. Suppressing the outer one would require marking the exception as already logged, which is more machinery than the problem deserves.

The description of the query has to survive the very faults it reports. If Query is null, reading Query.Header throws inside the first handler, and building the message must not throw a second time and hide the first error. DescribeQuery therefore answers "no query" or "query without header" in those cases and only then reads the classification. A service request that returns null is also caught, one step later: it shows up as a NullReferenceException while preparing, or while running when the prepared data is already cached.

The cache behaviour stays as it is. When preparation throws, the assignment to CachedActionData never happens, so the next evaluation tries again and, if it fails again, warns again. A broken query evaluated often will therefore repeat its warning. I accept that, because each warning matches an exception that really was thrown, and a successful evaluation writes nothing new. Remembering what was already reported would add state to a serializable class for little gain.

One gap I leave on purpose is the assignment of WindowIdentification from args.WindowElement just before the run. It involves neither the service nor the stored query, and would fail essentially only if args were null, which is a caller's mistake rather than a query fault. Every new member is private, so nothing is added to what the XML serializer writes. That matters because the Expression base class includes this type for XML serialization and other code walks its Parameters list directly.

The warning in SetVariable needs correcting too. It says "VariableName is not specified for ControlValueChanged expression", which names a different kind of expression and would send a reader looking in the wrong place. It should say query expression. The branch probably runs rarely, since a caller would normally check the name before publishing, but a misleading message is worse than none when it does appear. I use the Warning record type throughout because it is the one this class already writes.

A test should use a fake service that throws from preparation and then from the run, and assert that the very same exception instance comes out each time and that one warning carries the Key, the classification and the step. A second case should make a named parameter throw and look for that name. A third should leave Query null and confirm that the original NullReferenceException still surfaces along with a warning saying "no query". A final case should run a healthy query and confirm that no warning is written and the value is returned.

@@ -3,7 +3,9 @@
  * service by the query header's classification and prepares the query data once, then caches it.
  * It evaluates the parameter expressions afresh on every call and hands both to the service. The
  * result may then be published as a rule variable in the root's evaluation context under
- * VariableName.
+ * VariableName. When requesting the service, preparing the data, evaluating a parameter or running
+ * the query throws, a warning naming this expression and the failed step is logged and the same
+ * exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +58,31 @@
 
         internal override object Evaluate(BaseWindowEventArgs args)
         {
-            IQueryService queryService = QueryServiceMetaFactory.Instance.RequestService(Query.Header.Classification);
+            IQueryService queryService;
+            try
+            {
+                queryService = QueryServiceMetaFactory.Instance.RequestService(Query.Header.Classification);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("requesting the query service", ex);
+                throw;
+            }
 
             Object preparedData = CachedActionData;
 
             // Preparation happens only while the cache is null; later calls reuse the same object.
             if (preparedData == null)
             {
-                CachedActionData = queryService.PrepareQueryData(Query.ActionData);
+                try
+                {
+                    CachedActionData = queryService.PrepareQueryData(Query.ActionData);
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("preparing the query data", ex);
+                    throw;
+                }
                 preparedData = CachedActionData;
             }
 
@@ -76,7 +95,16 @@
                 // on a child list property.
                 (preparedData as ActionDataBase).WindowIdentification = args.WindowElement;
             }
-            object value = queryService.Evaluate(preparedData, evaluatedParameters);
+            object value;
+            try
+            {
+                value = queryService.Evaluate(preparedData, evaluatedParameters);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("running the query with " + DescribeParameters(), ex);
+                throw;
+            }
             
             m_queryResult = value;
 
@@ -143,6 +171,44 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Writes a warning naming this expression, its query and the step that threw.
+        /// </summary>
+        private void LogFailure(string step, Exception ex)
+        {
+            IPALogger.Instance.WriteEvent(LogFile.RecordType.Warning,
+                String.Format("Query expression {0} ({1}) failed while {2}: {3}: {4}",
+                    Key, DescribeQuery(), step, ex.GetType().Name, ex.Message));
+        }
+
+        // Must not throw: a missing query or header may be the very failure being logged.
+        private string DescribeQuery()
+        {
+            if (Query == null)
+                return "no query";
+            if (Query.Header == null)
+                return "query without header";
+
+            return String.Format("classification {0}", Query.Header.Classification);
+        }
+
+        // Lists names only; parameter values may be user data and are kept out of the log.
+        private string DescribeParameters()
+        {
+            if (Parameters == null || Parameters.Count == 0)
+                return "no parameters";
+
+            List<string> names = new List<string>();
+            foreach (ParameterDefinition parameterDefinition in Parameters)
+            {
+                names.Add(parameterDefinition.Value != null
+                    ? parameterDefinition.Name
+                    : parameterDefinition.Name + " (no value expression)");
+            }
+
+            return "parameters " + String.Join(", ", names.ToArray());
+        }
 
         protected List<Parameter> EvaluateParameters(BaseWindowEventArgs args)
         {
@@ -167,7 +233,15 @@
                         // yields a Parameter carrying only its Name.
                         parameterDefinition.Value.Parent = this;
 
-                        param.Value = parameterDefinition.Value.Evaluate(args);
+                        try
+                        {
+                            param.Value = parameterDefinition.Value.Evaluate(args);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogFailure(String.Format("evaluating parameter '{0}'", parameterDefinition.Name), ex);
+                            throw;
+                        }
                     }
 
                     evaluatedParameters.Add(param);
@@ -190,7 +264,7 @@
             if (String.IsNullOrEmpty(VariableName))
             {
                 IPALogger.Instance.WriteEvent(LogFile.RecordType.Warning,
-                    String.Format("VariableName is not specified for ControlValueChanged expression {0}", Key));
+                    String.Format("VariableName is not specified for query expression {0}", Key));
             }
             else
             {
